Sign-in can crash on a successful reply whose body is not what we expect. If the identity endpoint answers with something that is not an account, or the authorization endpoint answers with anything other than true or false, an exception escapes to the caller.

Both cases should come back as ordinary results carrying an error whose technical message says what was wrong with the reply, and they should be logged. An unreadable answer to the preview check must mean no preview right, not a failed sign-in. Readable replies and exceptions from sending the sign-in request should behave as they do today.

The summary on AuthenticateWithCookies promises that each failure comes back as an AuthenticationResult with Error set and nothing thrown. The code does not keep that promise once the server has answered with a success status. After that point it trusts the body: it parses it, and immediately reads user.Email. In Authorize, a successful status leads straight into Convert.ToBoolean on whatever text arrived. A proxy page or a maintenance notice served with status 200 is enough to break either one.

Take the identity reply first. If the body is the JSON literal null, it is not an empty string, so it gets past the empty-body check. ParseJson then most likely returns null, and user.Email throws a NullReferenceException. If the body is an HTML page, the parser probably throws its own exception, and nothing around that call catches it. I still have to check whether the parser swallows bad input and returns null instead, but the handling should not depend on that, so I cover both outcomes.

I do this by letting the parse attempt leave user as null on either path and handling null in one place. The reason starts as "The body holds no account" and becomes the exception's message if parsing throws. With the body null, the caller gets a null UserAccount and a technical message ending in "returned an unreadable account: The body holds no account". With an HTML page, the ending is whatever the parser complains about. The user-facing Dutch sentence is the usual request to try again later, since the user can do nothing more specific.

Checking for null before the Username assignment matters, because everything after it works on the account. One branch for both outcomes also means one log entry per failure, with the reason added under its own key. Catching the exception in a wide block around the rest of the method would be shorter, but it would blur a bad body together with unrelated faults, and the message would say less.

The line that reads the identity body has a smaller flaw of the same kind. It writes response.Content?.ReadAsStringAsync() and awaits the outcome, so if Content is null it awaits null and throws, which is exactly what the null-conditional operator seems meant to prevent. Choosing null explicitly lets a missing body fall into the empty-body check that follows. I read the body in Authorize the same way, because there a null Content fails on the method call itself.

In Authorize I replace the conversion with bool.TryParse. For text it accepts the same forms, so "true", "False" and " True " give the same answers as before. For the body "maintenance" with media type text/html, the present code throws a FormatException. The new code returns HasAccess = false and the technical message "Expected true or false, received 11 characters (text/html)". An empty body also throws today and will report 0 characters. The outer message stays "Authorize failed.", which tells a caller what failed while the technical part tells us why.

I describe the reply by length and media type rather than quoting it. An error page can be thousands of characters long, and its text rarely adds much once I know it is text/html instead of a bare boolean. I also log the description, because the preview check only copies HasAccess onto the account, so the error on the result would probably disappear during sign-in. Without a log entry, a user quietly missing the preview right would be hard to explain.

The effect on sign-in is the part I care about most. Today a garbled answer to the preview question throws out of Authorize and takes a fully parsed account down with it. With a result instead of an exception, HasPreviewCheck gets HasAccess = false and sign-in goes on without the right. Returning null would be wrong here, because null means no connection, and an answer we cannot read is a different situation. I spell that out in the summary on HasPreviewCheck.

I deliberately leave exceptions from sending the identity request alone. Callers may well tell a lost connection apart by its exception type, and turning that into a result would take the distinction away from them. The summary on AuthenticateWithCookies is too generous on this point already, so I narrow it to what is true: bad status, unusable body and cookie failure become results, and sending can still throw. The constructor keeps its shape, so the Android app's registration of the client is unaffected.

Tests should feed the identity call a null literal, a parser that throws, and a response without content, and expect a null account with an error each time. For Authorize they should cover true, false, mixed case, surrounding spaces, an empty body and plain text, checking both HasAccess and the technical message. One more should sign in with a valid account and a garbled preview answer, and expect the account back with no error and no preview right.

@@ -41,7 +41,9 @@
         }
 
         /// <summary>
-        /// Each failure comes back as an AuthenticationResult with Error set and nothing thrown.
+        /// A bad status, an empty or unreadable body and a cookie failure each come back as an
+        /// AuthenticationResult with Error set. An exception from sending the request still
+        /// reaches the caller.
         /// The user account is null in that result, except when cookie merging fails, where the
         /// parsed account is still returned.
         /// </summary>
@@ -75,7 +77,7 @@
                 };
             }
 
-            var userString = await response.Content?.ReadAsStringAsync();
+            var userString = response.Content == null ? null : await response.Content.ReadAsStringAsync();
 
             // An empty body is treated as a failure before parsing, because a null or empty string
             // cannot produce an account.
@@ -93,7 +95,35 @@
                 };
             }
 
-            var user = _authenticationResultParser.ParseJson<UserAccount>(userString);
+            UserAccount user = null;
+            var failureReason = "The body holds no account";
+            try
+            {
+                user = _authenticationResultParser.ParseJson<UserAccount>(userString);
+            }
+            catch (Exception ex)
+            {
+                failureReason = ex.Message;
+            }
+
+            // A body that cannot be parsed, or that parses to null, ends the sign-in here, because
+            // there is no account to go on with.
+            if (user == null)
+            {
+                var details = BuildErrorDictionary(cookies, phoneId, accountGuid);
+                details["reason"] = failureReason;
+                Logger.Error("RestAuthenticationClient.AuthenticateWithCookies.UnreadableAccount", details);
+                return new OBDEZA.MobileApps.Services.Authentication.AuthenticationResult
+                {
+                    UserAccount = null,
+                    Error = new AuthenticationErrorInfo().SetError(
+                        "Er is iets misgegaan bij het aanmelden. Probeer het later opnieuw.",
+                        ErrorMessageType.Technical,
+                        $"{requestUrl} returned an unreadable account: {failureReason}",
+                        TechnicalErrorType.Unknown)
+                };
+            }
+
             // Username is copied from Email, or set to "" when the email is null, so it is never
             // null after this line.
             user.Username = user.Email ?? string.Empty;
@@ -257,11 +287,27 @@
 
             if (response.IsSuccessStatusCode)
             {
-                var content = await response.Content.ReadAsStringAsync();
+                var content = response.Content == null ? null : await response.Content.ReadAsStringAsync();
                 // The body must be the text true or false, in any case. Any other text, an empty
-                // one included, makes Convert.ToBoolean throw a FormatException, and nothing here
-                // catches it.
-                var hasAccess = Convert.ToBoolean(content);
+                // one included, gives no access and an error that describes the reply.
+                if (!bool.TryParse(content, out var hasAccess))
+                {
+                    var mediaType = response.Content?.Headers.ContentType?.MediaType ?? "no content type";
+                    var reply = $"Expected true or false, received {content?.Length ?? 0} characters ({mediaType})";
+                    var details = BuildErrorDictionary(null, phoneId, null);
+                    details["reply"] = reply;
+                    Logger.Warning("RestAuthenticationClient.Authorize.UnreadableReply", details);
+                    return new OBDEZA.MobileApps.Services.Authentication.AuthorizeResult
+                    {
+                        HasAccess = false,
+                        Error = new AuthenticationErrorInfo().SetError(
+                            "Authorize failed.",
+                            ErrorMessageType.Technical,
+                            reply,
+                            TechnicalErrorType.Unknown)
+                    };
+                }
+
                 return new OBDEZA.MobileApps.Services.Authentication.AuthorizeResult
                 {
                     HasAccess = hasAccess
@@ -283,7 +329,8 @@
 
         /// <summary>
         /// Authorizes the account against the configured preview key and copies the returned
-        /// HasAccess onto the account. A missing result means no connection and gives null.
+        /// HasAccess onto the account. A missing result means no connection and gives null. A reply
+        /// that cannot be read counts as no access, so sign-in goes on without the preview right.
         /// </summary>
         private async Task<UserAccount> HasPreviewCheck(UserAccount account, string phoneId)
         {
